Automated clients can ask for only one show by id. If that show is not on offer, selection drops straight to the fallback, even when another show would have suited the run better. Let the show name argument hold several ids separated by commas, in order of preference, and select the first one available. Single names and the fallback must behave as they do now.

TrySelectShow compares the whole of showName with each entry's ShowSelectorShow.Id and stops at the first equal one. If nothing matches, selectedShow stays empty and the fallback branch takes over. The caller therefore has one wish and one safety net, with nothing in between. The headless client passes its own showName and "main_show" as the fallback, so as soon as its preferred show is absent it probably ends up in the main show, whatever else is on offer.

I want the preference order to live inside showName instead of in a new parameter or an overload taking a collection. The existing call already passes that string through, so a list works there without touching the caller. Stretching fallbackShow into a chain would be the other route, but it has a different meaning: it is the default for when the request cannot be met, and the headless client fixes it to a single id.

The order of the loops matters. If I walked showDefs on the outside and asked whether each id is in the list, the dictionary's enumeration order would decide the winner, not the caller's order. So the candidates go on the outside and the entries on the inside, and the outer loop stops once selectedShow holds something. That stop is also what keeps the result to a single show. Writing to SelectedShowDef inside the inner loop stays safe, because the break follows before the enumeration continues, and no further pass over the dictionary starts after a match.

Take "squads_show, solo_show" when only solo_show and main_show are available. Today the full text equals no id, so the fallback main_show is chosen. With the list understood, the full text and squads_show both miss, then solo_show matches and is selected. For plain "solo_show" there is exactly one candidate, the same string as today, so the comparison and the result do not change. I try the full text first even when it contains a comma, so an id that happens to include one still matches as it does now. Only the pieces of a list are trimmed; a lone name with stray spaces keeps missing, as before. Empty pieces are dropped, so "solo_show,,main_show" gives two usable ids and "," alone falls through to the fallback.

Matching stays exact and case-sensitive for every candidate, and the comments should say so, along with the new meaning of showName. A test should pin down that the earlier listed id wins even when the later one comes first in the dictionary, that an unavailable first id yields the second, that a list with no available id reaches the fallback, and that a single id selects the same show as before. It should also check that only one entry ends up in selectedShow when several listed ids are available.

@@ -12,6 +12,8 @@
 public class AutomatedClientCommonCommands
 {
     //Selects show specified by a name, or main_show (if name is empty or name is unavailable)
+    //showName is a show Id, or several Ids separated by commas in order of preference
+    //(e.g. "first_show, second_show"), in which case the first available one is selected
     public static bool TrySelectShow(string showName = "", string fallbackShow = "main_show")
     {
         bool showSelected = false;
@@ -33,17 +35,33 @@
             var showDefs = ShowsManager.Instance.SelectedShowDef;
             if (showDefs.Count > 0)
             {
-                // Match is by exact, case-sensitive show Id, and the first matching entry is
-                // taken.
+                // Candidates are tried in order: the whole of showName first, so that an Id
+                // containing a comma still matches, then each listed Id without surrounding
+                // spaces. Every match is by exact, case-sensitive show Id.
                 if (!showName.IsNullOrEmpty())
                 {
-                    foreach (var kvp in showDefs)
+                    List<string> candidateIds = new List<string> { showName };
+                    if (showName.Contains(","))
                     {
-                        if (kvp.Key.ShowSelectorShow.Id == showName)
+                        candidateIds.AddRange(showName.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+                    }
+
+                    // The caller's order decides, not the order of the dictionary.
+                    foreach (var candidateId in candidateIds)
+                    {
+                        foreach (var kvp in showDefs)
                         {
-                            ShowsManager.Instance.SelectedShowDef[kvp.Key] = true;
-                            selectedShow.Add(kvp.Key, true);
-                            GDbg.DebugLog($"[Automation] Found show {kvp.Key.ShowSelectorShow.Id}");
+                            if (kvp.Key.ShowSelectorShow.Id == candidateId)
+                            {
+                                ShowsManager.Instance.SelectedShowDef[kvp.Key] = true;
+                                selectedShow.Add(kvp.Key, true);
+                                GDbg.DebugLog($"[Automation] Found show {kvp.Key.ShowSelectorShow.Id}");
+                                break;
+                            }
+                        }
+
+                        if (selectedShow.Count > 0)
+                        {
                             break;
                         }
                     }
